Power factor text that spells the direction out in full, such as "0.9 lagging" or "0.9 leading", is rejected today and encoded as 32767, the value for unreadable text. Accept these full words, in any letter case, with the same results as "lag" and "lead", so a valid setting is not silently replaced.

The parser looks for "lag" or "lead" anywhere in the lowercased text and strips only those letters. The longer words contain the short ones, so the right branch is taken, but a tail stays behind. "0.9 lagging" becomes "0.9 ging" and "0.9 leading" becomes "0.9 ing". Neither is a number, so both end up as 32767. That value is odd, so by the bit 0 rule it even reads as lead, which is the wrong direction for someone who typed lagging. ParsePF is called from property setters that store its result directly, so the wrong number is probably kept without any warning.

The branch tests already pick the correct direction, so I only need to change what gets stripped. I remove the long word first and the short one after it. The other order would leave "ging" behind again. I considered cutting the text at the first letter of the suffix, but that would also accept things like "0.9 lagxyz", which fail today and should keep failing. Two explicit words per direction keep the accepted input narrow.

Letter case needs some care. The long words contain an "i", and under a Turkish culture ToLower turns a capital I into a dotless one, so "LAGGING" would not match. I use ToLowerInvariant for the copy that gets stripped. The Contains checks can stay as they are, because "lag" and "lead" have no such letter. Text with both directions still goes through the lag branch, keeps its "lead" and fails.

With a point as decimal separator, "0.9 lagging" goes from 32767 to 29490, the same as "0.9 lag", and "0.9 leading" goes from 32767 to 29491, the same as "0.9 lead". A test should pin both pairs, an uppercase form, and a malformed suffix such as "0.9 lagged", which must still give 32767. The existing expectation of 29491 for "0.9 lead" holds. The summary and the comment on the branches should also mention the long words.

@@ -18,9 +18,10 @@
     public partial class DTS305Data : INotifyPropertyChanged
     {
         /// <summary>
-        /// Encodes a power-factor text such as "0.9 lag" or "0.9 lead" as an integer. The number is
-        /// scaled by 32767 and truncated. Bit 0 then carries the direction: 1 for lead, 0 for lag
-        /// or for no suffix at all. Text that does not parse gives 32767.
+        /// Encodes a power-factor text such as "0.9 lag" or "0.9 lead" as an integer. The full
+        /// words "lagging" and "leading" mean the same as the short ones, in any letter case. The
+        /// number is scaled by 32767 and truncated. Bit 0 then carries the direction: 1 for lead,
+        /// 0 for lag or for no suffix at all. Text that does not parse gives 32767.
         /// </summary>
         private static int parsepf(string pfstr)
         {
@@ -30,15 +31,17 @@
             pfstr.Trim();
             // "lag" is tested before "lead". Text containing both takes this branch and keeps
             // "lead", so the parse below fails and the result is 32767. The suffix is removed from
-            // a lowercased copy, so the text left over is lowercase.
+            // a lowercased copy, so the text left over is lowercase. The long word goes first,
+            // since removing "lag" from "lagging" would leave "ging" behind. The invariant culture
+            // keeps the "I" of "LAGGING" and "LEADING" a plain "i" in every locale.
             if (pfstr.ToLower().Contains("lag"))
             {
-                pfstr = pfstr.ToLower().Replace("lag", "");
+                pfstr = pfstr.ToLowerInvariant().Replace("lagging", "").Replace("lag", "");
                 isLead = false;
             }
             else if (pfstr.ToLower().Contains("lead"))
             {
-                pfstr = pfstr.ToLower().Replace("lead", "");
+                pfstr = pfstr.ToLowerInvariant().Replace("leading", "").Replace("lead", "");
                 isLead = true;
             }
             // double.TryParse uses the current culture's number format, so the decimal separator
